The tests that wait for something the game does on its own, such as rain from the effect generator or a cop coming back from the pool, each write their own polling loop. When the time runs out, that loop just stops and the test carries on as if the wait had worked. The cop check then fails later on an unrelated-looking hp value.

I want one shared way to wait for a condition up to a time limit that reports whether the condition was met. The cop test should fail with a clear message when the pool never brings the cop back.

Two tests wait on the game with the same shape of loop: `for (int i = 0; i < 10 && <condition>; i++) Do("wait 1");`. In the weather test the loop waits for a `WeatherEffect` to exist. In the mobs test it waits for `cop.gameObject.activeSelf` to become true. Both loops check before each one-second step and stop as soon as the condition holds. Neither records whether the condition ever held.

For the weather this is covered by the `Assert.NotNull` on `WeatherEffect` that follows. For the cop it is not. The very next line is `Assert.Equal(5f, cop.hp)`. If the pool never reactivates the cop within the ten steps, that assertion compares 5 against whatever hp the dead cop still holds. The reader then has to work out that the real problem was a missing respawn.

I want a small helper next to `Active` and `Car`: `WaitUntil(Func<bool> done, int seconds)`. It runs the same loop, one "wait 1" per step, checking `done` before each step, and returns `done()` at the end. It has to be an instance method because `Do` is probably an instance member of `GameTest`, unlike the static helpers above it.

The cop test becomes `Assert.True(WaitUntil(() => cop.gameObject.activeSelf, 10), ...)` with a message naming the pool, followed by the unchanged hp check. The weather test uses the helper too. That removes the duplicate loop, and its comment needs rewording because it no longer talks about a loop.

I considered asserting on the weather result straight away. That would be stricter than today. At present, rain arriving during the following 1.1 s wait still passes, so I keep the existing `NotNull` check as the one that decides. I also considered a general timeout-and-step pair of parameters, but both callers step in whole seconds, so a count of seconds is enough.

Here is how the two cases play out:
- **Cop back after 3 s.** The condition is false at checks 0, 1 and 2, and true after the third wait. The old loop waits 3 s, and so does the helper, which returns true, so the assertion passes and the hp check runs as before.
- **Cop never comes back.** Both versions wait the full 10 s. The old code then fails on the hp comparison. The new code fails on the `Assert.True` with a message saying the pool did not return the cop within 10 s.

The only behavioural extra is one more evaluation of `done` after the last step, with no wait. Both conditions are plain reads (`FindObjectOfType`, `activeSelf`), so that costs nothing.

A condition that already holds costs no wait at all, the same as the old loops.

@@ -38,6 +38,18 @@
     /// driving there.
     /// </summary>
     static Transform Car { get { return GameRoot.Player.transform; } }
+
+    /// <summary>
+    /// Waits in steps of one second of game time until done returns true or the given number of
+    /// seconds has passed. The condition is checked before each step, so one that already holds
+    /// costs no wait. The result tells whether it held in the end, so a test can assert on it
+    /// instead of carrying on with a state that was never reached.
+    /// </summary>
+    bool WaitUntil(Func<bool> done, int seconds)
+    {
+        for (int i = 0; i < seconds && !done(); i++) Do("wait 1");
+        return done();
+    }
 
     /// <summary>An ad service that only writes down what it is asked to do.</summary>
     class AdLog : IAdHandler
@@ -324,10 +336,11 @@
         // Set to 0 so that no bust ends the race while the test waits for weather.
         Gameplay.bustedDistanceSq = 0f; // no bust ends the race first
         EffectGenerator effects = Object.FindObjectOfType<EffectGenerator>();
-        // A chance of 1 makes the generator's own periodic check start an effect. The loop waits
-        // up to 10 s for rain, then sets the chance to 0 so that no further effect starts.
+        // A chance of 1 makes the generator's own periodic check start an effect. The test waits
+        // up to 10 s for rain, then sets the chance to 0 so that no further effect starts. The
+        // NotNull check below decides whether rain came.
         effects.effectChance = 1f;
-        for (int i = 0; i < 10 && Object.FindObjectOfType<WeatherEffect>() == null; i++) Do("wait 1"); // rain comes from the generator's own check
+        WaitUntil(() => Object.FindObjectOfType<WeatherEffect>() != null, 10); // rain comes from the generator's own check
         effects.effectChance = 0f;
         Do("wait 1.1");
         Assert.NotNull(Object.FindObjectOfType<WeatherEffect>());
@@ -442,7 +455,7 @@
         Assert.Single(Active("BonusCoinEffect(Clone)"));
         Do("wait 1.1");
         Assert.Empty(Active("BonusCoinEffect(Clone)"));
-        for (int i = 0; i < 10 && !cop.gameObject.activeSelf; i++) Do("wait 1");
+        Assert.True(WaitUntil(() => cop.gameObject.activeSelf, 10), "the pool did not bring the cop back within 10 s");
         Assert.Equal(5f, cop.hp); // back from the pool whole
 
         // With every graph node unwalkable, traffic that has been despawned does not come back
